The hint layout trusts whatever numbers it is given. A negative gap lets the hint sit on top of the native box. A gap that is not a number makes TryKeep stop checking for overlaps. A safe area that is not a number lets Place return a box without checking it against the screen bounds. Both calls should refuse such inputs and return false, so no broken placement is drawn.

Place and TryKeep only report whether a spot was found. All their checks are ordered comparisons: width <= 0f, candidate.X < safe.X, candidate.Right <= safe.Right, and the four strict tests in Overlaps. Every comparison with NaN is false, so each check fails in a different direction depending on how it is written. In Place the guard width <= 0f lets a NaN width through. The bounds test skips a candidate only when a comparison is true, so a NaN safe box skips nothing. In TryKeep a NaN gap makes Overlaps return false for the native box and every panel, so overlap is never detected. A negative gap is never rejected either. It shrinks the clearance in Overlaps below zero, so boxes that overlap by up to that much count as clear.

Here is a concrete case. Take safe (0,0,1000,800), native (700,300,200,100) with Top 400, a 200×100 hint, no panels and gap -10. Place makes nativeY 390. Its first candidate (700,390,200,100) passes Overlaps, because 390 < 400 + (-10) is false. It scores 0 and is returned, covering the top 10 units of the native box. Now keep the same native box and use a safe box whose coordinates are all NaN. The safe-derived x and y values become NaN, but the native-derived x = 490 with y = 410 survives the bounds test. It scores |690 − 900| × 0.25 = 52.5 and comes back as the answer, whatever the real screen is. For TryKeep with gap NaN, a previous box anchored at top-right (900,450) gives candidate (700,350,200,100). That overlaps the native box by 50 and is still kept. With the change, all three calls return false.

One approach would be to throw an ArgumentException. Both methods already answer "cannot place" with false, and the callers handle false by trying Place after TryKeep or by skipping the hint. Returning false keeps that contract and adds no exception path to a per-frame layout routine. So I add one private check shared by both methods. It requires gap to be finite and not negative, and requires safe, native and every panel to have finite X, Y, Width and Height. I write finiteness as !float.IsNaN && !float.IsInfinity rather than float.IsFinite, so it does not depend on the newer runtime API. The members are probably float, given how width is compared against safe.Width. In Place I also rewrite the size guard as !(width > 0f) so a NaN width is refused explicitly instead of by accident through NaN badness. TryKeep's size test was already written the safe way.

Some inputs already failed, only by accident. A NaN gap in Place makes nativeY NaN, so every badness is NaN and nothing is chosen. Those cases now return false by design. Valid inputs get exactly the same result, because the new check is true for them and nothing else in the scoring or bounds logic moves. A gap of zero stays allowed. I leave Overlaps unchanged, because tests call it directly with a plain gap.

Tests should cover three cases. Place with gap -10 in the example above must return false. TryKeep with gap float.NaN and the overlapping previous box must return false. A panel with a NaN coordinate must make both calls fail. The existing cases with gap 10 must still produce the same boxes.

@@ -16,7 +16,9 @@
             float gap, out ScreenBox result, out float score)
         {
             result = default(ScreenBox); score = float.PositiveInfinity;
-            if (width <= 0f || height <= 0f || width > safe.Width || height > safe.Height) return false;
+            // Written as !(x > 0f) so a NaN size is refused instead of slipping past the comparison.
+            if (!(width > 0f) || !(height > 0f) || width > safe.Width || height > safe.Height) return false;
+            if (!InputsValid(safe, native, panels, gap)) return false;
             // Works on a copy, so adding the native box does not change the caller's list.
             var modded = new List<ScreenBox>(panels);
             modded.Add(native);
@@ -49,11 +51,34 @@
             float width, float height, float gap, out ScreenBox result)
         {
             var candidate = new ScreenBox(previous.Right - width, previous.Top - height, width, height);
-            bool fits = width > 0f && height > 0f && candidate.X >= safe.X && candidate.Y >= safe.Y &&
+            bool fits = width > 0f && height > 0f && InputsValid(safe, native, panels, gap) &&
+                        candidate.X >= safe.X && candidate.Y >= safe.Y &&
                         candidate.Right <= safe.Right && candidate.Top <= safe.Top &&
                         !Overlaps(candidate, native, gap) && !panels.Any(p => Overlaps(candidate, p, gap));
             result = fits ? candidate : default(ScreenBox);
             return fits;
+        }
+
+        // Every check here is a comparison, and NaN fails all of them: a NaN safe area would accept any box,
+        // a NaN gap would make Overlaps always false, and a negative gap lets boxes overlap by that much.
+        // Such inputs are refused so callers get false instead of a broken placement.
+        private static bool InputsValid(ScreenBox safe, ScreenBox native, IList<ScreenBox> panels, float gap)
+        {
+            if (!IsFinite(gap) || gap < 0f) return false;
+            if (!IsFinite(safe) || !IsFinite(native)) return false;
+            foreach (var p in panels)
+                if (!IsFinite(p)) return false;
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(ScreenBox box)
+        {
+            return IsFinite(box.X) && IsFinite(box.Y) && IsFinite(box.Width) && IsFinite(box.Height);
         }
 
         internal static bool Overlaps(ScreenBox a, ScreenBox b, float gap)
